The question selector tells the page which questions lie before and after the pressed one, but the page has no way to move the selection itself. A previous or next control on the exam page therefore leaves the highlight and the active question number behind.

Let the page select a question by its ID, or step to the previous or next one, and receive the same details a press reports, without Click being raised. When there is nowhere to go, the page should learn that and the current question should stay selected. A press should also move the selection when nobody subscribes to Click.

The selector already knows the order of the questions. Each button carries the IDs of its neighbours as attributes, and soruBtn_Click hands both to subscribers. What a subscriber cannot do is act on them: the only code that moves the highlight to another question sits inside the click handler, and that handler needs a pressed button as its sender.

The page keeps its own SelectedSinavKitapcikSoruID and assigns it to the selector's property of the same name. That looks like a way to move the selection, but the property is a stored ID, while the highlight is a CssClass on a button and the order number is a separate property. Assigning one leaves the other two alone.

Take three questions with IDs A, B and C, order numbers 1, 2 and 3, where only B is answered. After a load, A is highlighted and AktifSoru is 1. If the page assigns B, the stored ID is B, but AktifSoru is still 1 and A still has SelectedSoruButton. The student reads question B under a strip that points at question 1.

The handler has a second weakness on the same path. It reloads, which selects the first row, then takes the highlight off that row, and only then tests fx for null. Its comment claims that without subscribers the highlight stays on the first question, but the style has been reset just above. Pressing C with nobody listening leaves AktifSoru at 1 and no highlighted button at all. Selecting is this control's own job and notifying is a separate step, so I want the null test to guard only the notification.

So I pull the selection work out of the handler and make it callable. SelectSoru takes a question ID, reloads, finds the button with that ID and moves the highlight, AktifSoru and SelectedSinavKitapcikSoruID together. SelectOncekiSoru and SelectSonrakiSoru do the same for a neighbour. The handler then shrinks to passing the sender's Value to SelectSoru and raising fx with what comes back.

The public methods return a SinavSoruSelectorEventArgs, or null when there is nothing to move to. A plain bool would be simpler, but the page would then lack the neighbour IDs and the answered flag that it gets on a click. With the same object in hand it can feed both routes into the same handling. I do not raise Click from these methods: the caller already knows it asked for the move, and a subscriber that calls SelectSoru from its own Click handler would otherwise loop.

With the same three questions, SelectSoru("B") reloads, which puts the selection on A, then gives A its SoruButton style back, sets AktifSoru to 2 and highlights B. It returns order number 2, ID B, previous A, next C and answered true. From there SelectSonrakiSoru lands on C with an empty next ID. A further call finds no neighbour, highlights C again after the reload and returns null, with AktifSoru at 3.

The reload is the awkward part, because it always moves the selection to the first row. Changing that would be tempting, but the page calls initializeForm and then reads SelectedSinavKitapcikSoruID back, so it probably relies on getting the first question. I leave the reload's choice alone and remember the current ID before calling it. If the requested ID turns out to be missing, the remembered question is selected again. If that one is gone as well, the first question stays selected, which is the sensible place to end up.

Stepping starts from SelectedSinavKitapcikSoruID as it stands at the time of the call. If the page rebuilds the buttons earlier in the same request, which dynamic buttons probably need for their events to fire, that value is already back on the first question. The page therefore has to assign its own copy first, something it already does in places, and I say so in the comments on the property and the methods. An alternative is a second stored ID inside the control, but then two values could disagree about what is selected.

Clearing the old highlight needs some care too. Today the handler looks up one button through "btnSoru" plus AktifSoru, with a fallback from 0 to 1. If the first question had order number 0, the fallback would restore button 1 and leave button 0 highlighted, so pressing question 1 would show two selected buttons. CssClass values changed after a button joins the panel are also kept in view state, so a rebuilt button may come back with an earlier highlight. I walk the panel and restore every button that has the selected style, which covers both cases without a special one for zero.

I keep the order of operations the handler has now: the first row is styled as selected before it joins the panel, and the styles are changed afterwards. Building the buttons with no selection and highlighting one at the end looks cleaner, but then the first button's plain style would not be saved after a move, and a later reload could show it highlighted beside the chosen one.

Buttons are now looked up by question ID instead of order number. The ID is what the page holds and what the neighbour attributes contain, so one lookup serves all three methods and the click. An empty or null ID matches nothing, which is how the first and last questions report that there is no neighbour. The button IDs stay as they are, but the comment that justifies their integer form by the handler's lookups has to lose that claim.

For a press with a subscriber, the event still carries the order number, ID, neighbours and answered flag, now read from the rebuilt button instead of the sender. The two should agree unless the question set changes in between. If the pressed question has vanished, the current lookup by number can return null and fail on the next member access; now nothing is raised. The style choice between plain and answered moves into one helper shared by the loader and the selection code, so the two cannot drift apart.

Tests should pin down the three-question example: selecting B by ID, stepping both ways, stopping at each end with the selection intact, and an unknown ID returning null without moving anything. Each should check that exactly one button is highlighted and that Click does not fire. Two more cases belong to the handler: a press with a subscriber raises Click once with the right details, and a press without one still leaves the pressed question selected.

@@ -2,10 +2,11 @@
  * Renders one button per question in the placeholder panel, for the course and student saved in
  * view state, and raises Click when one is pressed. loadSinavSorulari builds the buttons from the
  * business layer's data set. It tags each button with its question ID, the IDs of its neighbours
- * and an answered flag, and marks the first question as selected. soruBtn_Click rebuilds the
- * buttons and moves the highlight to the clicked one. It then passes the button's stored data to
- * subscribers through SinavSoruSelectorEventArgs. All selection state lives in view state
- * properties, so it survives postbacks.
+ * and an answered flag, and marks the first question as selected. SelectSoru, SelectOncekiSoru and
+ * SelectSonrakiSoru rebuild the buttons, move the highlight to the chosen one and return its
+ * stored data as SinavSoruSelectorEventArgs. soruBtn_Click does the same for the clicked button
+ * and passes the data to subscribers. All selection state lives in view state properties, so it
+ * survives postbacks.
  */
 using System;
 using System.Data;
@@ -27,10 +28,19 @@
     /// set read in loadSinavSorulari.
     /// </summary>
     private static readonly BelteRio.SNV.Data.SinavKitapcikSorulariDAL DAL = SinavKitapcikSorulariBLL.DAL;
+    /// <summary>
+    /// Style of the selected button; selectSoruButton also uses it to find the highlight to remove.
+    /// </summary>
+    private const string CSS_SECILI_SORU = "SelectedSoruButton";
+    /// <summary>
+    /// Button attributes that hold the IDs of the neighbouring questions; empty at either end.
+    /// </summary>
+    private const string ATTR_ONCEKI_SORU = "OncekiSinavKitapcikSoruID";
+    private const string ATTR_SONRAKI_SORU = "SonrakiSinavKitapcikSoruID";
     public delegate void SinavSoruSelectorEventHandler(object sender, SinavSoruSelectorEventArgs e);
     /// <summary>
-    /// Backing delegate for Click; soruBtn_Click tests it for null to skip the selection work when
-    /// nobody has subscribed.
+    /// Backing delegate for Click; soruBtn_Click tests it for null after the selection has moved,
+    /// so only the notification is skipped when nobody has subscribed.
     /// </summary>
     event SinavSoruSelectorEventHandler fx;
     /// <summary>
@@ -54,7 +64,7 @@
     protected Panel phSorular;
 
     /// <summary>
-    /// Carries the clicked question's order number, its ID, the IDs of the questions before and
+    /// Carries the chosen question's order number, its ID, the IDs of the questions before and
     /// after it, and whether it has been answered. An empty neighbour ID means the question is
     /// first or last.
     /// </summary>
@@ -192,6 +202,10 @@
             ViewState["SelectedSinavDersID"] = value;
         }
     }
+    /// <summary>
+    /// Assigning only records the ID; the highlight and AktifSoru do not follow. Use SelectSoru to
+    /// move all three. SelectOncekiSoru and SelectSonrakiSoru start from the value held here.
+    /// </summary>
     public string SelectedSinavKitapcikSoruID
     {
         get
@@ -244,30 +258,12 @@
     }
     protected void soruBtn_Click(object sender, EventArgs e)
     {       
-        // The reload makes the first row's button selected and sets AktifSoru to its order number,
-        // so the next lines undo that highlight before applying the one for the clicked button.
-        loadSinavSorulari();
-        // Falls back to 1 when AktifSoru is still 0, so the lookup below targets btnSoru1.
-        if (AktifSoru == 0)
-        {
-            AktifSoru = 1;
-        }
-        bButton btn = ((bButton)phSorular.FindControl("btnSoru" + AktifSoru));
-        // Restores the plain or answered style from the "0"/"1" attribute written during loading.
-        btn.CssClass = (!Convert.ToBoolean(Convert.ToInt32(btn.Attributes[DAL.SP_FIELD_ISCEVAPLAMIS]))) ? "SoruButton" : "SoruButtonCevaplanmis"; 
-
-        // Without subscribers the method stops here, so AktifSoru, SelectedSinavKitapcikSoruID and
-        // the highlight stay on the first question set by the reload.
-        if (fx == null)
+        // SelectSoru rebuilds the buttons, so only the question ID is taken from the sender.
+        SinavSoruSelectorEventArgs args = SelectSoru(((bButton)sender).Value);
+        // args is null when the pressed question is no longer among the loaded ones.
+        if (args == null || fx == null)
             return;
-        // The button text is the order number, and button IDs use the same integer, so "btnSoru" +
-        // AktifSoru finds the clicked button among the rebuilt ones.
-        AktifSoru = Convert.ToInt32(((bButton)sender).Text);
-        SelectedSinavKitapcikSoruID = ((bButton)sender).Value;
-        ((bButton)phSorular.FindControl("btnSoru" + AktifSoru)).CssClass = "SelectedSoruButton";
-        // Neighbour IDs and the answered flag come from attributes set in loadSinavSorulari; the
-        // flag "1" becomes true and "0" false.
-        fx(this, new SinavSoruSelectorEventArgs(AktifSoru, SelectedSinavKitapcikSoruID, ((bButton)sender).Attributes["OncekiSinavKitapcikSoruID"], ((bButton)sender).Attributes["SonrakiSinavKitapcikSoruID"], Convert.ToBoolean(Convert.ToInt32(((bButton)sender).Attributes[DAL.SP_FIELD_ISCEVAPLAMIS]))));
+        fx(this, args);
     }
     #endregion
 
@@ -287,6 +283,104 @@
         // SelectedSinavDersID and SinavOgrenciID.
         if (this.SinavKitapcikID != string.Empty)
             loadSinavSorulari();
+    }
+
+    /// <summary>
+    /// Reloads the buttons and selects the question with the given ID. Returns the details a click
+    /// would report, without raising Click. Returns null when the ID is not among the loaded
+    /// questions; the selection then stays where it was, or on the first question if that one is
+    /// gone too.
+    /// </summary>
+    public SinavSoruSelectorEventArgs SelectSoru(string sinavKitapcikSoruID)
+    {
+        // The reload selects the first row, so the present selection is remembered beforehand.
+        string mevcutSoruID = SelectedSinavKitapcikSoruID;
+        loadSinavSorulari();
+        return moveSelection(findSoruButton(sinavKitapcikSoruID), findSoruButton(mevcutSoruID));
+    }
+
+    /// <summary>
+    /// Selects the question before SelectedSinavKitapcikSoruID. Returns null, and keeps the
+    /// selection, when there is none. If the buttons were reloaded earlier in the request, assign
+    /// SelectedSinavKitapcikSoruID first, since a reload puts it on the first question.
+    /// </summary>
+    public SinavSoruSelectorEventArgs SelectOncekiSoru()
+    {
+        return selectKomsuSoru(ATTR_ONCEKI_SORU);
+    }
+
+    /// <summary>
+    /// Counterpart of SelectOncekiSoru for the question after the selected one.
+    /// </summary>
+    public SinavSoruSelectorEventArgs SelectSonrakiSoru()
+    {
+        return selectKomsuSoru(ATTR_SONRAKI_SORU);
+    }
+
+    private SinavSoruSelectorEventArgs selectKomsuSoru(string komsuAttribute)
+    {
+        string mevcutSoruID = SelectedSinavKitapcikSoruID;
+        loadSinavSorulari();
+        bButton mevcutBtn = findSoruButton(mevcutSoruID);
+        if (mevcutBtn == null)
+            return null;
+        return moveSelection(findSoruButton(mevcutBtn.Attributes[komsuAttribute]), mevcutBtn);
+    }
+
+    /// <summary>
+    /// Selects hedefBtn and returns its details. Without a target it selects mevcutBtn again, if
+    /// there is one, and returns null.
+    /// </summary>
+    private SinavSoruSelectorEventArgs moveSelection(bButton hedefBtn, bButton mevcutBtn)
+    {
+        if (hedefBtn == null)
+        {
+            if (mevcutBtn != null)
+                selectSoruButton(mevcutBtn);
+            return null;
+        }
+        selectSoruButton(hedefBtn);
+        return new SinavSoruSelectorEventArgs(AktifSoru, SelectedSinavKitapcikSoruID, hedefBtn.Attributes[ATTR_ONCEKI_SORU], hedefBtn.Attributes[ATTR_SONRAKI_SORU], isSoruCevaplanmis(hedefBtn));
+    }
+
+    private void selectSoruButton(bButton secilenBtn)
+    {
+        // Every highlighted button is restored, not just the first row's, because view state can
+        // bring an earlier highlight back onto a rebuilt button.
+        foreach (Control ctl in phSorular.Controls)
+        {
+            bButton btn = ctl as bButton;
+            if (btn != null && btn.CssClass == CSS_SECILI_SORU)
+                btn.CssClass = getSoruCssClass(btn);
+        }
+        // The button text is the order number.
+        AktifSoru = Convert.ToInt32(secilenBtn.Text);
+        SelectedSinavKitapcikSoruID = secilenBtn.Value;
+        secilenBtn.CssClass = CSS_SECILI_SORU;
+    }
+
+    private bButton findSoruButton(string sinavKitapcikSoruID)
+    {
+        // An empty ID is how the first and last questions mark a missing neighbour.
+        if (string.IsNullOrEmpty(sinavKitapcikSoruID))
+            return null;
+        foreach (Control ctl in phSorular.Controls)
+        {
+            bButton btn = ctl as bButton;
+            if (btn != null && btn.Value == sinavKitapcikSoruID)
+                return btn;
+        }
+        return null;
+    }
+
+    private bool isSoruCevaplanmis(bButton btn)
+    {
+        return Convert.ToBoolean(Convert.ToInt32(btn.Attributes[DAL.SP_FIELD_ISCEVAPLAMIS]));
+    }
+
+    private string getSoruCssClass(bButton btn)
+    {
+        return isSoruCevaplanmis(btn) ? "SoruButtonCevaplanmis" : "SoruButton";
     }
 
     private void loadSinavSorulari()
@@ -312,35 +406,33 @@
                 if (!Convert.ToBoolean(Convert.ToInt32(dsSinavKitapcikSorular.Tables[0].Rows[i][DAL.SP_FIELD_ISCEVAPLAMIS].ToString())))
                 {
                     btn.Attributes.Add(DAL.SP_FIELD_ISCEVAPLAMIS, "0");
-                    btn.CssClass = "SoruButton";
                 }
                 else
                 {
-                    btn.CssClass = "SoruButtonCevaplanmis";
                     btn.Attributes.Add(DAL.SP_FIELD_ISCEVAPLAMIS, "1");
                 }
-                // Integer conversion strips formatting: an order value of "05" gives ID btnSoru5,
-                // which matches the integer-based lookups in soruBtn_Click.
+                btn.CssClass = getSoruCssClass(btn);
+                // Integer conversion strips formatting: an order value of "05" gives ID btnSoru5.
                 btn.ID = "btnSoru" + Convert.ToInt32(dsSinavKitapcikSorular.Tables[0].Rows[i][DAL.FIELD_SIRA].ToString());
                 // Links each button to its neighbours by row position. For rows with IDs A, B and
                 // C, button B gets previous A and next C, while A has an empty previous and C an
                 // empty next.
                 if (i != 0)
                 {
-                    btn.Attributes.Add("OncekiSinavKitapcikSoruID", dsSinavKitapcikSorular.Tables[0].Rows[i - 1][DAL.FIELD_SINAVKITAPCIKSORUID].ToString());
+                    btn.Attributes.Add(ATTR_ONCEKI_SORU, dsSinavKitapcikSorular.Tables[0].Rows[i - 1][DAL.FIELD_SINAVKITAPCIKSORUID].ToString());
                 }
                 else
                 {
-                    btn.Attributes.Add("OncekiSinavKitapcikSoruID", string.Empty);
+                    btn.Attributes.Add(ATTR_ONCEKI_SORU, string.Empty);
                 }
 
                 if (i != dsSinavKitapcikSorular.Tables[0].Rows.Count - 1)
                 {
-                    btn.Attributes.Add("SonrakiSinavKitapcikSoruID", dsSinavKitapcikSorular.Tables[0].Rows[i + 1][DAL.FIELD_SINAVKITAPCIKSORUID].ToString());
+                    btn.Attributes.Add(ATTR_SONRAKI_SORU, dsSinavKitapcikSorular.Tables[0].Rows[i + 1][DAL.FIELD_SINAVKITAPCIKSORUID].ToString());
                 }
                 else
                 {
-                    btn.Attributes.Add("SonrakiSinavKitapcikSoruID", string.Empty);
+                    btn.Attributes.Add(ATTR_SONRAKI_SORU, string.Empty);
                 }
 
                 // Adds client script that posts back to this control with the order number as the
@@ -353,7 +445,7 @@
                 {
                     AktifSoru = Convert.ToInt32(dsSinavKitapcikSorular.Tables[0].Rows[i][DAL.FIELD_SIRA].ToString());
                     SelectedSinavKitapcikSoruID = dsSinavKitapcikSorular.Tables[0].Rows[i][DAL.FIELD_SINAVKITAPCIKSORUID].ToString();
-                    btn.CssClass = "SelectedSoruButton";
+                    btn.CssClass = CSS_SECILI_SORU;
                 }
                 phSorular.Controls.Add(btn);
             }
